The game-over tests cover the happy paths of the candy and advert offers but leave their edges unchecked. Nothing pins what a failed continue advert does, only a skipped one. "Paying needs more than 50 candy" is only exercised with 80 and 30 candy, never at 50 or 51. The goodie bag's ready marker is only checked at the exact feed cost, never one candy short. The doubled daily gift is only tested with a watched advert. Each of these limits should be covered, so that an off-by-one or a reward paid for an unwatched advert gets caught.

The game-over tests take a player from a finished run through the continue screen, the game-over screen, the daily gift and the goodie bag. Each area has one or two tests, and nearly all of them follow the path where the offer is taken and pays out. The comments name limits that the assertions never come near. I want to add cases at those limits, using only the calls and scene paths the file already drives.

Start with the continue screen. ContinueByAdRevivesOncePerRun sets Advertisement.resultForTest to ShowResult.Skipped, presses WatchAdButton, then checks that the continue UI is still up. It never tries ShowResult.Failed. A failed advert is a different outcome from a skipped one. The risk is that a handler treats "not skipped" as "finished" and revives the player, or that it quietly uses up the once-per-run offer. I'll add a test that mirrors the skipped case. It kills the player, calls UIManager.GameOver("Test"), sets Failed, presses the button, and sets the result back to Finished straight away, the same way the existing test does. Then it checks that continueUI is still active, that gameOverUI is not, that UIManager.isGameOver is still true, and that Player.mainPlayer.dead is still true. A second press, now with Finished, must revive the player, which shows the offer was not spent.

Resetting resultForTest to Finished right after the press matters beyond this test. The existing test does the same thing, which tells me the value outlives a test and the others expect Finished. Any new test that changes it has to put it back before any assertion can fail.

Next is paying to continue. The comment on ContinuePayAndRunOut says "Paying needs more than 50 candy and costs 50". The test starts with numCoins=80, pays, and gets 30. In its second run it checks that PayButton is gone at 30 candy. So 80 is far above the limit, 30 is far below it, and the limit itself is never tried. A guard written as coins >= 50 instead of coins > 50 would pass both. I'll add an xUnit Theory with two rows, 50 and 51. At 50 the PayButton must be missing and Host.Press on it must return false. I can rely on that return value because the file already uses Assert.False(Host.Press(...)) for a button that is held back. Candy stays at 50, both in UIManager.Coins and in the saved numCoins, and the continue screen stays open. Five presses on SkipButton then lead to the game-over screen, as in ContinuePayAndRunOut, with the candy still 50. At 51 the press works, Coins and numCoins both become 1, and the continue screen closes.

To spell out the expected values: a start with numCoins=50 gives a missing button, Coins 50 and saved 50. A start with numCoins=51 gives a button present, Coins 1 and saved 1. The existing rows, 80 paying to 30 and 30 being refused, are unchanged.

I check whether the button exists with Host.FindPath before pressing it, not after. After a successful payment the continue UI closes. In the gift test, FindPath returns null for a button that is not shown, so a lookup after paying would say nothing about whether the button was there.

Then the daily gift. DailyGiftDoubledByAdvert claims the gift, reads "50" from the double label, presses DoubleGiftButton with the default advert result, and checks that candy rises by 20. Nothing checks that an unwatched advert pays nothing. For the continue screen, the file treats a skipped advert as "no reward", and the doubled gift should follow the same rule. The new test claims the gift, records UIManager.Coins, sets Skipped, presses DoubleGiftButton, restores Finished, waits the same 2.5 seconds the paying test allows, and then checks that Coins and the saved numCoins have not moved.

Both gift tests need the same setup: Die, wait 2.5 seconds for the candy rain, press DailyGiftButton, wait 2.5 seconds. I'll move that into a helper next to Die, the way OpenBag and WinPrize already wrap setup for the bag tests. The double label's path is a local const inside DailyGiftDoubledByAdvert, and two tests now need it. I'll make it a class-level const next to Bag. DailyGiftDoubledByAdvert then uses both, and its assertions and timings stay as they are: "50" on the label, "+20" on the reward text, and Coins going up by 20.

Last, the goodie bag. GoodieBagFeedCostAndDuplicate says the game-over screen "shows the bag ready from the cost on". It checks GoodieBagReady at 500 candy. Its refused-feed check at 499 happens inside the bag, after AddCoin(-1) with the game-over screen already up. So the ready marker is never checked at 499, and a marker shown one candy short would not be caught. I'll add a second Theory with rows 499 and 500. In each row, after Die, the ready marker's presence must match the row. Once the rain has settled, the progress counter must read the candy over 500, in the "47/500" format that CandyRainAndDailyGift already checks. I can predict the counter because this run earns no session candy, so the count is just the starting candy.

The bag Theory then opens the bag, presses FeedButton and waits two seconds, the same wait WinPrize uses before tapping the pinata. At 499 the Pinata must be missing and the candy still 499, matching what the existing test sees after its refused feed. At 500 the Pinata must be there and the candy 0. The 600-candy test supports 500 as the price, since it ends at 100 candy after one feed and a new character. I don't assert the exact result of feeding in the 500 row beyond the pinata and the deducted candy. The prize and any duplicate candy come only after the pinata bursts, and that needs taps this test doesn't make.

I chose Theories over separate Facts for the two threshold checks. Each pair runs the same scenario and differs only in the starting candy and the expected result. Laying the rows side by side makes the boundary readable at a glance, and xUnit already supplies Theory and InlineData through the Xunit namespace this file imports, so no new import is needed. The advert-failure cases stay Facts because each follows a sequence of its own.

Each Theory row runs its own StartRun with a fresh saved value, just as every existing test gets its own boot. I don't try to change the candy in the middle of a run and replay. The candy lock in CandyLockAndGiftDue shows that the stored total does not follow changes made during a run, so the starting value is the only dependable way to set up each row.

One detail from Die affects the bag row: Die declines the double-candy offer without checking the press result. At zero session candy, whether that offer shows up is not my concern here. The ready marker and the counter are read the same way in both rows, so the decline path cannot tell the rows apart.

None of the existing checks are loosened. The only changes to existing code are the shared constant and helper in the doubled-gift test, and its assertions stay exactly as they are.

@@ -15,6 +15,7 @@
 public class GameOverTests : GameTest
 {
 	const string Bag = "Main Camera/GoodieBagNode/GoodieBag(Clone)/";
+	const string DoubleGift = "Canvas/GameOverUI/GiftReward/DoubleGiftCountText";
 
 	static float Minutes() { return (float)(DateTime.Now - new DateTime(2000, 1, 1)).TotalMinutes; }
 
@@ -35,6 +36,15 @@
 		Host.Wait(1.5f);
 		Host.Tap(360, 640);
 		Host.Press("Canvas/GameOverUI/DoubleCandy/NoThanksButton");
+	}
+
+	// Ends the run and claims the first daily gift once the candy rain has settled.
+	void ClaimGift()
+	{
+		Die();
+		Host.Wait(2.5f);
+		Assert.True(Host.Press("Canvas/GameOverUI/DailyGiftButton"));
+		Host.Wait(2.5f);
 	}
 
 	static int Steps(string id) { return PlayGamesPlatform.Instance.achievementSteps.TryGetValue(id, out int n) ? n : 0; }
@@ -131,6 +141,30 @@
 		Assert.True(ui.gameOverUI.activeSelf);
 	}
 
+	// A failed advert neither revives nor uses up the offer; a watched one afterwards still revives.
+	[Fact]
+	public void ContinueAdFailureKeepsOffer()
+	{
+		StartRun();
+		var ui = UIManager.main;
+		Player.mainPlayer.dead = true;
+		UIManager.GameOver("Test");
+		Host.Wait(0.2f);
+		Advertisement.resultForTest = ShowResult.Failed;
+		Assert.True(Host.Press("Canvas/ContinueUI/WatchAdButton"));
+		Advertisement.resultForTest = ShowResult.Finished;
+		Host.Wait(0.1f);
+		Assert.True(ui.continueUI.activeSelf);
+		Assert.False(ui.gameOverUI.activeSelf);
+		Assert.True(UIManager.isGameOver);
+		Assert.True(Player.mainPlayer.dead);
+		Assert.True(Host.Press("Canvas/ContinueUI/WatchAdButton"));
+		Host.Wait(0.1f);
+		Assert.False(ui.continueUI.activeSelf);
+		Assert.False(UIManager.isGameOver);
+		Assert.False(Player.mainPlayer.dead);
+	}
+
 	// Paying needs more than 50 candy and costs 50 despite the run's candy lock; skipping time runs out
 	// the countdown and the game-over screen follows.
 	[Fact]
@@ -154,6 +188,31 @@
 		Host.Wait(1f);
 		Assert.False(UIManager.main.continueUI.activeSelf);
 		Assert.True(UIManager.main.gameOverUI.activeSelf);
+	}
+
+	// The pay limit itself: at exactly 50 candy there is no pay button and the candy stays, the
+	// countdown then runs out to the game-over screen; at 51 paying leaves 1.
+	[Theory]
+	[InlineData(50, false)]
+	[InlineData(51, true)]
+	public void ContinuePayNeedsMoreThanFifty(int coins, bool offered)
+	{
+		StartRun("numCoins=" + coins);
+		UIManager.GameOver("Test");
+		Host.Wait(0.2f);
+		Assert.True(UIManager.main.continueUI.activeSelf);
+		Assert.Equal(offered, Host.FindPath("Canvas/ContinueUI/PayButton") != null);
+		Assert.Equal(offered, Host.Press("Canvas/ContinueUI/PayButton"));
+		int left = offered ? coins - 50 : coins;
+		Assert.Equal(left, UIManager.Coins);
+		Assert.Equal(left, PlayerPrefs.GetInt("numCoins", 0));
+		Assert.Equal(!offered, UIManager.main.continueUI.activeSelf);
+		if (offered) return;
+		for (int i = 0; i < 5; i++) Assert.True(Host.Press("Canvas/ContinueUI/SkipButton"));
+		Host.Wait(1f);
+		Assert.False(UIManager.main.continueUI.activeSelf);
+		Assert.True(UIManager.main.gameOverUI.activeSelf);
+		Assert.Equal(coins, PlayerPrefs.GetInt("numCoins", 0));
 	}
 
 	// Session candy rains into the counter at game over; the first daily gift gives 25.
@@ -182,17 +241,28 @@
 	public void DailyGiftDoubledByAdvert()
 	{
 		StartRun();
-		Die();
-		Host.Wait(2.5f);
-		Assert.True(Host.Press("Canvas/GameOverUI/DailyGiftButton"));
-		Host.Wait(2.5f);
-		const string Double = "Canvas/GameOverUI/GiftReward/DoubleGiftCountText";
-		Assert.Equal("50", Host.FindPath(Double).GetComponent<UnityEngine.UI.Text>().text);
+		ClaimGift();
+		Assert.Equal("50", Host.FindPath(DoubleGift).GetComponent<UnityEngine.UI.Text>().text);
 		int coins = UIManager.Coins;
-		Assert.True(Host.Press(Double + "/DoubleGiftButton"));
-		Host.Wait(2.5f);
-		Assert.Equal("+20", Host.FindPath(Double + "/DoubleGiftReward/Text").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.True(Host.Press(DoubleGift + "/DoubleGiftButton"));
+		Host.Wait(2.5f);
+		Assert.Equal("+20", Host.FindPath(DoubleGift + "/DoubleGiftReward/Text").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal(coins + 20, UIManager.Coins);
+	}
+
+	// A skipped advert doubles nothing: the candy, counted and saved, stays as the gift left it.
+	[Fact]
+	public void DailyGiftDoubleNeedsWatchedAdvert()
+	{
+		StartRun();
+		ClaimGift();
+		int coins = UIManager.Coins;
+		Advertisement.resultForTest = ShowResult.Skipped;
+		Assert.True(Host.Press(DoubleGift + "/DoubleGiftButton"));
+		Advertisement.resultForTest = ShowResult.Finished;
+		Host.Wait(2.5f);
+		Assert.Equal(coins, UIManager.Coins);
+		Assert.Equal(coins, PlayerPrefs.GetInt("numCoins", 0));
 	}
 
 	// The stored total is locked during a run; session candy counts gains only; saved on each call.
@@ -288,4 +358,24 @@
 		Host.Wait(3f);
 		Assert.InRange(UIManager.Coins, 20, 40);
 	}
+
+	// The bag shows ready from the feed cost of 500 on and not one candy short; feeding follows the
+	// same limit, taking the 500 only when it brings out the pinata.
+	[Theory]
+	[InlineData(499, false)]
+	[InlineData(500, true)]
+	public void GoodieBagReadyFromCost(int coins, bool ready)
+	{
+		StartRun("numCoins=" + coins);
+		Die();
+		Assert.Equal(ready, Host.FindPath("Canvas/GameOverUI/GoodieBagReady") != null);
+		Host.Wait(2.5f);
+		Assert.Equal(coins + "/500", Host.FindPath("Canvas/GameOverUI/GoodieBagProgress/Count").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.True(Host.Press("Canvas/GameOverUI/GoodieBagButton"));
+		Host.Wait(0.2f);
+		Assert.True(Host.Press(Bag + "FeedButton"));
+		Host.Wait(2f);
+		Assert.Equal(ready, Host.FindPath(Bag + "Pinata") != null);
+		Assert.Equal(ready ? coins - 500 : coins, UIManager.Coins);
+	}
 }
